When the Filters node meets a broken panel, it fails with a bare null reference error that says nothing about the cause. This happens when a visible grid column, an attribute-based grid variable or a listed generic filter attribute points to an attribute that no longer resolves. It also happens when form, search button or Start-event code is generated for a node that is not under a grid. These failures should raise the designer's own exception, identifying the node and the unresolved reference or the required placement. A misplaced node must not leave partial Start-event code behind. Valid panels must generate as before.

The Filters node depends on two things that it leaves unchecked in several places: that attribute references still resolve in the model, and that a grid sits above it. Both are normally true, so the code casts with "as" and uses the result directly. When either is false, the cast gives null and the next member access raises a NullReferenceException. That tells a panel author nothing about which node is wrong or what to repair, although the code has that information at hand.

The attribute side has three places. In GetConditionAttributesDefaultValue, each visible grid attribute goes through GetKBObject and "as Attribute", and the following line calls attr.GetPropertyValue without a check. The loop over grid variables does the same with v.BasedOn.GetTypedObject. In GetGenericFilterConditionDefaultValue, the cast sits inside a Select, so the loop body receives a null att and the reference that produced it is already gone. That last point matters, because a useful message needs the reference's key.

The grid side also has three places. GetWebForm casts Parent to BaseGridNode and calls ShouldGenerateGridSearch on it at once. GenerateSearchButtonAbstractForm does the cast and the GetEventNameFromId call in a single expression. AppendStartEventAfterLoadStateInitializationCode calls ShouldGeneratePreviousValueFilters straight on the result of GetParent. The first two need the grid as direct parent, while the third searches for an enclosing one, and the wording should respect that difference. Telling someone to put the node directly under a grid when any enclosing grid will do would be misleading advice.

I want all six to throw WebPanelDesignerException with a message built from Path. It is the designer's own exception type, so whatever runs the generator probably already treats it as a problem with the panel and not as a crash. That handling still has to be checked, but even if nothing treats it specially, the text is far better than a null reference message. I keep the messages as literals in the class; moving them into the shared resources is a separate step that would reach beyond this node.

The obvious alternative for unresolved attributes is to skip them. I reject it because the result would be a generic filter that silently ignores a column the user expects to search. If every listed attribute were skipped, the condition would be worse still: the clauses are joined with " or " and followed by a guard, so an empty list would leave only the guard. Today the operation fails, and it should go on failing, only with an explanation. The same reasoning rules out an empty event name for a missing grid, since that would produce a search button that does nothing.

Two small private helpers cover this without repeating message text. CreateMissingAttributeException takes a description of where the reference came from and its key, and returns the exception for the caller to throw. Returning it instead of checking inside the helper means the key is read only after resolution has failed, so a healthy panel does no additional work on its references. RequireGrid takes the candidate grid, the output being generated and the required placement, and hands the grid back when it is present. Each caller keeps its own lookup, Parent or GetParent, so the rule about which grids are acceptable stays as it is.

For the condition loop I iterate over the references themselves and resolve each one in the body. The order and the resolved attributes are the same as with the Select, and the reference stays available for the message. The first unresolved reference stops the work. Gathering all of them would be kinder when several are broken, but it would need a second pass or a deferred throw in each loop, and fixing them one at a time is acceptable.

Take a grid whose visible columns are Name and Id, where the attribute behind Id has been deleted. Under the present lines, Name is processed, then attr is null for Id and attr.GetPropertyValue raises the null reference error. Under the new lines the same step says "Cannot build the generic filter of node '...': a visible grid attribute refers to '...', which is not an attribute in the model.", with the node path and the reference key filled in. If both attributes exist, neither check fires and both continue to the same type test as now.

Now take a Filters node whose parent is some other container. GetWebForm today fails on grid.ShouldGenerateGridSearch(). With the new lines it reports "Cannot generate the filters form for node '...': it must be placed directly under a grid." The search button gives the same kind of sentence with "the search button" as the output, and the Start-event code says "inside a grid".

The Start-event method has one more weakness. It lets an AdvancedFilters child write into sbStart before it looks for the grid, so a misplaced node leaves half of its code in a builder passed in from outside. I move the lookup to the top, ahead of the first append. For a properly placed node the appended text and its order are unaffected, because finding the grid writes nothing; ShouldGeneratePreviousValueFilters is still asked at its current point, after the AdvancedFilters code.

Some things I leave alone. The key in the message is whatever the reference's EntityKey or ObjKey prints, which is probably an identifier and not a friendly name, but a deleted attribute may have no name left to show. I also assume that a grid attribute node always holds a reference object, even when its target is gone. Grid code that asks this node ShouldIncludeGenericFilter, and column code that tests for a FiltersNode ancestor, is untouched, since no signature changes.

Tests should pin each of the six failures by exception type and by the presence of the node path in the message, and for attributes also the key. A Start-event test with an AdvancedFilters child and no enclosing grid should assert that the builder is still empty after the exception. On the healthy side, a string attribute Name should still give a like clause followed by the "when not" guard, and a properly placed node should generate the same form text as before.

@@ -249,7 +249,9 @@
 		/// Collects each visible grid attribute that is not a formula and has one of four type
 		/// codes, then each visible variable loaded from an attribute that is not a formula and has
 		/// one of three of those codes. Entries are deduplicated by entity key. If the parent is
-		/// not a BaseGridNode, the list comes back empty.
+		/// not a BaseGridNode, the list comes back empty. A column or variable whose attribute
+		/// cannot be resolved throws a WebPanelDesignerException, so that it is not silently left
+		/// out of the filter.
 		/// </summary>
 		private AttributeReferenceList GetConditionAttributesDefaultValue()
 		{
@@ -261,6 +263,11 @@
 				foreach (IGridAttributeNode att in grid.GridAttributes.Where(att => att.Visible))
 				{
 					Attribute attr = att.Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
+					if (attr == null)
+					{
+						throw CreateMissingAttributeException("a visible grid attribute", att.Attribute.EntityKey);
+					}
+
 					if (!attr.GetPropertyValue<bool>("idATTISFORMULA") && (attr.Type == (eDBType)5 || attr.Type == (eDBType)8 || attr.Type == (eDBType)13 || attr.Type == (eDBType)4))
 					{
 						// Skips an attribute already listed, so a grid column and a variable based
@@ -277,6 +284,11 @@
 				foreach (IGridVariableNode v in grid.GridVariables.Where(v => v.ShouldLoadFromAttribute() && v.Visible))
 				{
 					Attribute attr = v.BasedOn.GetTypedObject(FormDesignerPart.Model) as Attribute;
+					if (attr == null)
+					{
+						throw CreateMissingAttributeException("a visible grid variable", v.BasedOn.ObjKey);
+					}
+
 					if (!attr.GetPropertyValue<bool>("idATTISFORMULA") && (attr.Type == (eDBType)5 || attr.Type == (eDBType)8 || attr.Type == (eDBType)13))
 					{
 						if (attRefs.ReferencedAttributes.All(refAtt => refAtt.EntityKey != v.BasedOn.ObjKey))
@@ -293,7 +305,8 @@
 		/// Builds one clause per condition attribute, joins them with " or " and appends a guard.
 		/// For a string attribute Name, a numeric attribute Id and variable Search, the result is:
 		/// Name like "%" + &amp;Search + "%" or Id.ToString() like "%" + &amp;Search + "%" when not
-		/// &amp;Search.IsEmpty(). Returns null when no attributes are referenced.
+		/// &amp;Search.IsEmpty(). Returns null when no attributes are referenced, and throws a
+		/// WebPanelDesignerException when a referenced attribute cannot be resolved.
 		/// </summary>
 		private string GetGenericFilterConditionDefaultValue()
 		{
@@ -302,8 +315,14 @@
 				KBModel model = FormDesignerPart.Model;
 				string variableName = GetGenericFilterVariableName();
 				List<string> rowFilter = new List<string>();
-				foreach (Attribute att in GenericFilterConditionAttributes.ReferencedAttributes.Select(x => x.GetKBObject(model) as Attribute))
-				{
+				foreach (KBObjectReference attRef in GenericFilterConditionAttributes.ReferencedAttributes)
+				{
+					Attribute att = attRef.GetKBObject(model) as Attribute;
+					if (att == null)
+					{
+						throw CreateMissingAttributeException("GenericFilterConditionAttributes", attRef.EntityKey);
+					}
+
 					Domain attDomain;
 					// An enumerated domain produces one clause per enum value, matching when the
 					// lowercased search text occurs in that value's lowercased description, so
@@ -345,6 +364,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the exception for a generic filter attribute that cannot be resolved. source says
+		/// where the reference comes from and key identifies the object it points to. The caller
+		/// throws the result, so the key is read only once resolution has failed.
+		/// </summary>
+		private WebPanelDesignerException CreateMissingAttributeException(string source, object key)
+		{
+			return new WebPanelDesignerException(string.Format("Cannot build the generic filter of node '{0}': {1} refers to '{2}', which is not an attribute in the model.", Path, source, key));
+		}
+
+		/// <summary>
+		/// Returns grid as it is, or throws a WebPanelDesignerException when it is null. output
+		/// names what is being generated and placement says where this node has to be, because some
+		/// callers need the grid as direct parent and others accept any enclosing grid.
+		/// </summary>
+		private BaseGridNode RequireGrid(BaseGridNode grid, string output, string placement)
+		{
+			if (grid == null)
+			{
+				throw new WebPanelDesignerException(string.Format("Cannot generate {0} for node '{1}': it must be placed {2}.", output, Path, placement));
+			}
+			return grid;
+		}
+
 		public string[][] GetRowsCells()
 		{
 			return WebFormHelper.GetRowsCells(this);
@@ -417,13 +460,14 @@
 
 		/// <summary>
 		/// Passes the grid's GridSearch event only when the grid generates a grid search; otherwise
-		/// the button gets an empty event name.
+		/// the button gets an empty event name. Throws a WebPanelDesignerException when the parent
+		/// is not a grid.
 		/// </summary>
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			BaseGridNode grid = Parent as BaseGridNode;
+			BaseGridNode grid = RequireGrid(Parent as BaseGridNode, "the filters form", "directly under a grid");
 			if (grid.ShouldGenerateGridSearch())
 				GenerateFiltersWebForm(grid.GetEventNameFromId("GridSearch"), ref sb, webFormPart);
 			else
@@ -500,12 +544,14 @@
 		/// <summary>
 		/// Always wires the grid's GridSearch event, without the ShouldGenerateGridSearch check
 		/// that GetWebForm applies. An image button always gets eventGX and title, and gets alt
-		/// only for a non-empty tooltip.
+		/// only for a non-empty tooltip. Throws a WebPanelDesignerException when the parent is not
+		/// a grid.
 		/// </summary>
 		private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
 		{
 			string result;
-			string eventGX = (Parent as BaseGridNode).GetEventNameFromId("GridSearch");
+			BaseGridNode grid = RequireGrid(Parent as BaseGridNode, "the search button", "directly under a grid");
+			string eventGX = grid.GetEventNameFromId("GridSearch");
 			if (settings.SearchButtonImage != null)
 			{
 				Dictionary<string, object> attribs = new Dictionary<string, object>();
@@ -542,8 +588,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the AdvancedFilters child's after-load code first, if that child exists, then
+		/// the start code of every Variable at any depth. The enclosing grid is required before
+		/// anything is written, so a misplaced node leaves the shared builder untouched.
+		/// </summary>
 		internal void AppendStartEventAfterLoadStateInitializationCode(System.Text.StringBuilder sbStart)
 		{
+			BaseGridNode grid = RequireGrid(GetParent<BaseGridNode>(), "the Start event filter code", "inside a grid");
+
 			AdvancedFilters filter = GetChildByType<AdvancedFilters>();
 			if (filter != null)
 			{
@@ -551,7 +604,7 @@
 			}
 			// Previous-value assignments are written only when the enclosing grid asks for them,
 			// and for each variable they follow its multiple-filter start code.
-			bool insideGrid = GetParent<BaseGridNode>().ShouldGeneratePreviousValueFilters();
+			bool insideGrid = grid.ShouldGeneratePreviousValueFilters();
 
 			foreach (VariableNode var in SelectElements(".//Variable"))
 			{
